When a saved comparison is reopened, only the index that covers every row is read back. The separate indexes for different, source-only, target-only and identical rows are opened and trusted as they are. If one of them is truncated or comes from another result, the store opens normally, and its statistics then disagree with the rows a filtered view lists. Reopening should refuse such a set with an InvalidDataException that names the index file whose row count is wrong. Any failed reopen should also release the files it had taken on, temporary copies included. Sound sets must open as they do now.

The constructor that reopens existing files registers the data file, reads five index files into m_Offsets, switches to read mode, and then walks every row of a default view through UpdateCounts. That walk is what rebuilds the statistics. GetView is called with no argument there, and the default is the Undefined index, the one that holds every row. The other four indexes are opened and then never looked at during the reopen.

That is the gap. The statistics come from the rows themselves, while a view filtered by type takes its rows from the index for that type. Nothing compares the two. As long as the six files were written together they agree, but once one index is short or belongs to a different result, the store reports one number and shows another, with no error to explain it. For a tool whose whole output is a count of differences and the list behind it, I think a quiet disagreement is worse than a refusal to open.

Take a stored result of three rows: Different, Identical, Different. A sound set has 3 entries in the ".idx" file, 2 in ".D.idx", 1 in ".S.idx" and none in ".1.idx" and ".2.idx". Suppose ".D.idx" lists only 1 entry. Under the present lines the replay passes three rows to UpdateCounts, the constructor returns normally, and the statistics have two different rows to report while the Different index can only offer one.

With the new lines the same replay also keeps a tally. It ends with 3 for Undefined, 2 for Different, 1 for Identical and 0 for the other two. The comparison reaches Different, finds 1 against 2, and throws an InvalidDataException saying that the index file ending in ".D.idx" lists 1 rows, but 2 were read from the stored results. With the sound set every pair matches and the store opens with the same statistics as before, because UpdateCounts still receives each row once and in the same order.

The tally has to follow the rule used when rows are written: every row goes into the Undefined index, and a row of any other type goes into the index for its own type too. So I count each row under Undefined and, when its type is something else, under that type as well. A row whose own type is Undefined is counted once, which matters, since counting it twice would reject perfectly good files. An empty result gives zero everywhere and passes.

The replay is the right place for this because it already reads every row. A separate verification pass would deserialise the whole file a second time, which is a poor trade on a large comparison. Comparing the indexes only with each other, by checking that the four typed counts add up to the total, would be cheaper still, but rows of type Undefined appear only in the total, so the sum can legitimately fall short. It also could not say which file is wrong. Counting what is actually read answers both.

I considered rebuilding a faulty index instead of refusing it. The replay yields results, not byte positions, so it has nothing to write into a new index, and a mismatch is as likely to mean that the files are from different results as that one is short. Repairing that by guesswork would hide the problem I want to expose.

To name the offending file, the check needs to know which suffix belongs to which type. At present that pairing is spelled out in both constructors, and the suffixes appear a third time in StoreExtensions. Adding a fourth copy for the check would be asking for drift, so I put the pairing in one ordered array, IndexExtensions, and let both constructors, the check and StoreExtensions work from it. The order matters: StoreExtensions must still yield ".tmp", ".idx", ".D.idx", ".1.idx", ".2.idx", ".S.idx", because the serializer walks that collection extension by extension. An array keeps its order where a dictionary makes no such promise.

There is one trap in deriving StoreExtensions. Static initialisers run in the order they appear in the file, so the array has to be declared above the property; the other way round, the property would be built from a null array and the type would fail to initialise. It sits among the fields near the top, and I say so in its comment so that nobody moves it for tidiness.

Throwing on purpose from a constructor brings the second half of the work. The caller never receives an object, so nobody can dispose of it, and whatever was opened by then stays open. That weakness is already there today, since a failure while reading the third index leaves the first two open. I wrap the opening and the replay in a try block whose catch calls Dispose(true) and rethrows with a bare throw, so the original exception and its stack survive. The serialiser field and m_BodyPosition are assigned before the block, so they are in place whatever goes wrong inside it.

Disposing at that point has an effect a caller can notice: the files registered with the temporary file manager are probably deleted, as they would be at the end of a normal session. The present comment calls the data file a copied-in one, registered in the same way as a freshly written one, so removing it is in keeping with how the store treats these files. Cleanup covers only what was registered before the failure, so if an index in the middle cannot be opened, the later ones may remain on disk. I still need to confirm that Dispose copes with a store whose indexes are only partly filled in; it probably does, as it should simply go over whatever is there.

The check has limits worth stating. It compares counts, not positions, so two typed indexes with equal counts that were swapped still pass. The comparison for the Undefined index seldom fires, because the replay is driven by that very index; it catches only a read that stops early. If it is the ".idx" file that was cut short, the typed files will list more than was read, and the message names one of those instead. It still stops the mismatched set, and the two numbers in the text give a fair hint. A row carrying a type that has no index fails with a KeyNotFoundException from the tally, and the same cleanup applies.

For callers, creating a new store is unaffected, as the loop creates the same five indexes under the same names in the same order. The serializer that calls FromExistingFiles can now receive an InvalidDataException where it used to get a store, so I should check how it reports a failed load. I also want to confirm that a deserialised row reports the same ComparisonResultType it was written with, since the whole comparison rests on that; the rebuilt statistics probably depend on it already.

Tests should write the three-row example, copy the set and reopen it, expecting matching statistics and views. They should then swap in a ".D.idx" from a result with a single different row and expect the exception to name that file and the numbers 1 and 2. A result containing an Undefined row and an empty result should both reopen cleanly. After a failed reopen, the data file should no longer be locked or left behind. A last test should pin the contents and order of StoreExtensions.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ZalriLio.Shared.Utils.IO;
 
 namespace ZalriLio.Oracle.DataCompare.Results.Store.DiskComparisonResultStore
@@ -28,8 +29,19 @@
 		private readonly List<ComparisonResultStoreView> m_Views = new List<ComparisonResultStoreView>();
 		private readonly TemporaryFileManager m_TemporaryFileManager = new TemporaryFileManager();
 		/// <summary>
-		/// One index per result type; the file suffix for each type matches an entry in
-		/// StoreExtensions, which the serializer relies on to copy the whole set.
+		/// The result types that have an index, with the suffix of each index file. StoreExtensions
+		/// is built from this list, so it has to stay above that property: static initialisers run
+		/// in the order they appear.
+		/// </summary>
+		private static readonly KeyValuePair<RowComparisonResultType, string>[] IndexExtensions = {
+			new KeyValuePair<RowComparisonResultType, string>(RowComparisonResultType.Undefined, ".idx"),
+			new KeyValuePair<RowComparisonResultType, string>(RowComparisonResultType.Different, ".D.idx"),
+			new KeyValuePair<RowComparisonResultType, string>(RowComparisonResultType.SourceOnly, ".1.idx"),
+			new KeyValuePair<RowComparisonResultType, string>(RowComparisonResultType.TargetOnly, ".2.idx"),
+			new KeyValuePair<RowComparisonResultType, string>(RowComparisonResultType.Identical, ".S.idx")
+		};
+		/// <summary>
+		/// One index per result type, held in the files that IndexExtensions names.
 		/// </summary>
 		private readonly Dictionary<RowComparisonResultType, Offsets> m_Offsets = new Dictionary<RowComparisonResultType, Offsets>();
 		private Mode m_Mode;
@@ -54,16 +66,10 @@
 			// Registered with the temporary file manager, which is disposed along with the store.
 			m_TemporaryFileManager.RegisterFileOrDirectory( m_DataFilename );
 			m_Writer = new BinaryWriter(m_Stream);
-			m_Offsets[ RowComparisonResultType.Undefined ] = new Offsets( FilenameBase + ".idx", m_Compressed,
-			                                                              m_TemporaryFileManager );
-			m_Offsets[ RowComparisonResultType.Different ] = new Offsets( FilenameBase + ".D.idx", m_Compressed,
-			                                                              m_TemporaryFileManager );
-			m_Offsets[ RowComparisonResultType.SourceOnly ] = new Offsets( FilenameBase + ".1.idx", m_Compressed,
-			                                                               m_TemporaryFileManager );
-			m_Offsets[ RowComparisonResultType.TargetOnly ] = new Offsets( FilenameBase + ".2.idx", m_Compressed,
-			                                                               m_TemporaryFileManager );
-			m_Offsets[ RowComparisonResultType.Identical ] = new Offsets( FilenameBase + ".S.idx", m_Compressed,
-			                                                              m_TemporaryFileManager );
+			foreach (var index in IndexExtensions)
+			{
+				m_Offsets[index.Key] = new Offsets(FilenameBase + index.Value, m_Compressed, m_TemporaryFileManager);
+			}
 			m_BodyPosition = m_Stream.Position;
 			m_Serialiser = serialisationStrategy;
 			m_Mode = Mode.Write;
@@ -76,33 +82,66 @@
 			m_Compressed = false;
 			FilenameBase = filenameBase;
 			m_DataFilename = FilenameBase + ".tmp";
-			// The copied-in data file is registered with the temporary file manager in the same
-			// way as a freshly written one.
-			m_TemporaryFileManager.RegisterFileOrDirectory( m_DataFilename );
-			m_Offsets[RowComparisonResultType.Undefined] = Offsets.ReadExistingFile(FilenameBase + ".idx", m_TemporaryFileManager);
-			m_Offsets[RowComparisonResultType.Different] = Offsets.ReadExistingFile(FilenameBase + ".D.idx", m_TemporaryFileManager);
-			m_Offsets[RowComparisonResultType.SourceOnly] = Offsets.ReadExistingFile(FilenameBase + ".1.idx", m_TemporaryFileManager);
-			m_Offsets[RowComparisonResultType.TargetOnly] = Offsets.ReadExistingFile(FilenameBase + ".2.idx", m_TemporaryFileManager);
-			m_Offsets[RowComparisonResultType.Identical] = Offsets.ReadExistingFile(FilenameBase + ".S.idx", m_TemporaryFileManager);
 			m_BodyPosition = 0;
 			m_Serialiser = serialisationStrategy;
-			m_Mode = Mode.Read;
-
-			// populate statistics data by reading through the existing file
+
+			try
+			{
+				// The copied-in data file is registered with the temporary file manager in the same
+				// way as a freshly written one.
+				m_TemporaryFileManager.RegisterFileOrDirectory( m_DataFilename );
+				foreach (var index in IndexExtensions)
+				{
+					m_Offsets[index.Key] = Offsets.ReadExistingFile(FilenameBase + index.Value, m_TemporaryFileManager);
+				}
+				m_Mode = Mode.Read;
+				ReplayRows();
+			}
+			catch
+			{
+				// The caller never gets a store to dispose, so release what was opened here.
+				Dispose(true);
+				throw;
+			}
+		}
+
+		public static DiskComparisonResultStore FromExistingFiles(SerialisationStrategy serialisationStrategy, string filenameBase)
+		{
+			return new DiskComparisonResultStore(filenameBase, serialisationStrategy);
+		}
+
+		/// <summary>
+		/// Reads every row once to rebuild the per-type, invalid-row and column-difference counts
+		/// that Add would have recorded, and checks that each index lists as many rows as were read.
+		/// </summary>
+		private void ReplayRows()
+		{
+			var rowsRead = IndexExtensions.ToDictionary(index => index.Key, index => 0L);
+			// The view is kept in m_Views and released on Dispose.
 			var view = GetView();
 
-			// Reading every row once rebuilds the per-type, invalid-row and column-difference
-			// counts that Add would have recorded; the view used is kept in m_Views and released
-			// on Dispose.
 			foreach (var rowResult in view.GetRows(0, view.RowCount))
 			{
 				UpdateCounts(rowResult);
-			}
-		}
-
-		public static DiskComparisonResultStore FromExistingFiles(SerialisationStrategy serialisationStrategy, string filenameBase)
-		{
-			return new DiskComparisonResultStore(filenameBase, serialisationStrategy);
+				// Same rule as Add: every row is in the Undefined index, and a row of any other
+				// type is in the index for its own type as well.
+				rowsRead[RowComparisonResultType.Undefined]++;
+				if (rowResult.ComparisonResultType != RowComparisonResultType.Undefined)
+				{
+					rowsRead[rowResult.ComparisonResultType]++;
+				}
+			}
+
+			foreach (var index in IndexExtensions)
+			{
+				long indexed = m_Offsets[index.Key].Count;
+				if (indexed != rowsRead[index.Key])
+				{
+					throw new InvalidDataException(string.Format(
+						"The index file '{0}' lists {1} rows, but {2} were read from the stored results.",
+						FilenameBase + index.Value, indexed, rowsRead[index.Key]));
+				}
+			}
 		}
 
 		private enum Mode
@@ -214,8 +253,7 @@
 		/// The data file plus the five index files, using the suffixes the constructors use; the
 		/// serializer copies exactly this set.
 		/// </summary>
-		internal static IReadOnlyCollection<string> StoreExtensions { get; } = new List<string> {
-			".tmp", ".idx", ".D.idx", ".1.idx", ".2.idx", ".S.idx"
-		};
+		internal static IReadOnlyCollection<string> StoreExtensions { get; } =
+			new[] { ".tmp" }.Concat(IndexExtensions.Select(index => index.Value)).ToList();
 	}
 }
